The coin-collection test can pass for the wrong reasons. It reads the fading text from a static slot that earlier tests may have filled and that this test never clears, and it accepts any sound clip that happens to last 0.5 s. The test should prove that this collection created a fresh text object and played the configured coin clip.

In the collection test the shape gets `OnTriggerEnter` with the collider of `coins[1]`. The test then takes `CoinKit.Seen.Last` as the fading text and checks its `TextMeshPro` text and its position. `Seen.Last` is a static field that `Awake` overwrites for every object carrying `Seen`, and nothing clears it between tests. Other tests also instantiate `CoinKit.Prefab()` coins, so if one of them collected a coin the field could still hold that text object. If this collection created no text at all, the assertions would run against a leftover object. Depending on its state they might fail confusingly, or pass on a "+2" that another test produced. The sound check has the same weakness. `Assert.Equal(0.5f, sound.GetComponent<AudioSource>().clip.length)` only compares a length, so any half-second clip passes, even one that is not the GET_COIN clip set on the `SoundFX` definitions.

To fix the text check I set `CoinKit.Seen.Last` to null just before sending the trigger. Then I assert that it is non-null afterwards and that it is not the coin's `prefabFadingText`. Clearing the slot ties whatever is found there to this collection. The second check rules out the prefab itself, which also carries `Seen`, and whose `Awake` may have fired while the spawner was built. I considered making `Seen` a per-test list, but `Seen` belongs to `CoinKit` and other tests probably rely on its single `Last` field. A local reset is enough and changes nothing for them.

For the sound, the clip is currently a local inside the `Play.Scene` setup lambda, so the test body cannot reach it. I hoist it to a variable next to `spawner` and `sound`, which the lambda assigns. Then `Assert.Same(clip, ...)` can replace the length comparison. Identity implies the same length, so nothing becomes looser, and the later comment that the clip lasts 0.5 s stays true because the clip is still created with `length = 0.5f`.

Two examples show the difference. Suppose an earlier test leaves `Seen.Last` pointing at a "+2" text and this collection spawns none. Today the test reads that old object and may pass. With the reset, `text` is null and `Assert.NotNull` fails at once with a clear cause. Suppose instead the controller plays a different clip of length 0.5. Today 0.5 equals 0.5 and the test passes. With the new check, `Assert.Same` fails because the reference differs.

Everything else stays as it is. The GET_COIN listener still expects `[2]`. The destruction of `coins[1]` after one frame, the survival of `coins[0]`, the text disappearing after a second and the `AudioSource` being removed are all still asserted afterwards. The tier test and `CoinKit` are untouched, so the other tests still get the same prefab.

@@ -76,11 +76,14 @@
     public void TouchingASpawnedCoinCollectsIt()
     {
         GameObject spawner = null, sound = null;
+        // The clip is kept outside the setup so the test can check that collecting plays this
+        // very clip, not merely some clip of the same length.
+        AudioClip clip = null;
         var scene = Play.Scene(Shape.CUBE, s =>
         {
             spawner = Spawner(s.score);
             sound = new GameObject("Sound", typeof(SoundFXCoinController));
-            var clip = new AudioClip { length = 0.5f };
+            clip = new AudioClip { length = 0.5f };
             sound.GetComponent<SoundFX>().soundDefinitions = new List<SoundFX.SoundFXDefinition> { new SoundFX.SoundFXDefinition { type = SoundFX.Sound.GET_COIN, clip = clip } };
         });
         var got = Listen<int>(ShapeController.Identifier + ShapeController.Event.GET_COIN);
@@ -93,12 +96,17 @@
 
         // coins[1] is the coin at (0, 1, 5); coins[0] must survive, which shows that only the
         // touched coin is destroyed.
+        // Seen.Last is static and may still hold text from an earlier test or the text prefab
+        // itself, so it is cleared first: whatever it holds afterwards comes from this collection.
+        CoinKit.Seen.Last = null;
         scene.ShapeObject.SendMessage("OnTriggerEnter", coins[1].GetComponent<Collider>());
         Assert.Equal(new[] { 2 }, got);
         var text = CoinKit.Seen.Last;
+        Assert.NotNull(text);
+        Assert.NotSame(coins[1].prefabFadingText, text);
         Assert.Equal("+2", text.GetComponent<TextMeshPro>().text);
         Assert.Equal(coins[1].transform.position, text.transform.position);
-        Assert.Equal(0.5f, sound.GetComponent<AudioSource>().clip.length);
+        Assert.Same(clip, sound.GetComponent<AudioSource>().clip);
         // The touched coin is gone only after one more frame, not right after the trigger.
         Host.Frame();
         Assert.False(coins[1]);
